The loaded config exposes the three chat limits (rooms joined, rooms created, users per room) only as bare numbers. Every chat screen has to work out for itself whether another room or user still fits, and none can readily say how many places are left. Those hand-written comparisons can easily drift apart, especially for creating a room, which uses up a joined room as well.

Let callers pass in their current counts and learn both how many places remain and whether the action is allowed. The existing limit values must keep working exactly as they do now.

Today the three chat limits are plain pass-throughs. MaxChatJoinRoomNum, MaxChatCreateRoomNum and MaxChatRoomJoinUserNum each return one field of getConfigRes.chatConfig and say nothing about how that number is meant to be compared with a count. Whether the limit itself is still allowed, and which counts matter for which action, is left to whoever reads the property.

The chat code shows what that leads to. The chat controller tests roomGroupList.Count >= LoadedConfig.MaxChatJoinRoomNum, the top popup writes the same rule the other way round with <, and the group setting popup adds up memberNum + 1 + userIdList.Count() before comparing with >=. These are small expressions, but each one restates a rule that belongs next to the limit, and none of them yields a number of free places that a screen could display.

I want two answers per limit: how many places are left, and whether the action fits. The count of places is the more basic of the two, so the yes-or-no methods are built on it and the two can never disagree. All three limits go through one private helper, GetRemainingNum, which subtracts the current count from the limit and stops at zero.

Stopping at zero matters because a count can exceed its limit. The limits come from a stored response, so a lowered limit could leave a player in more rooms than the new value permits. With a join limit of 10 and 12 rooms joined, a bare subtraction gives -2, which is useless on a label. The helper gives 0, and CanJoinChatRoom answers false, just as 12 >= 10 already leads the controller to treat the limit as reached.

For joining, the boundary has to match the present comparisons. Take a limit of 10 again. With 9 rooms joined, 9 >= 10 is false today, so the limit is not reached; GetRemainingChatJoinRoomNum(9) returns 1 and CanJoinChatRoom(9) returns true. With 10 joined, the present test is true, and the new methods return 0 and false. A limit of 0 also agrees: 0 >= 0 counts as reached, and the remaining number is 0, so I do not treat zero as meaning unlimited.

Creating needs more care. The controller counts created rooms by filtering roomGroupList on masterUserId, and that is the same list whose full count is held against the join limit. A created room is therefore also a joined one, and it takes a place under both limits. If the create query looked only at MaxChatCreateRoomNum, it would say yes to a player whose joined list is already full.

So GetRemainingChatCreateRoomNum takes both counts and returns the smaller remainder. With a join limit of 10, a create limit of 5, 10 rooms joined and 2 of them created, the create limit alone leaves 3, but the join limit leaves 0, so the answer is 0 and CanCreateChatRoom is false. With 6 joined and 2 created, the remainders are 4 and 3, and the answer is 3. A caller that wants a different message for each cause can still ask CanJoinChatRoom first.

Adding users differs from the other two because several can be invited at once. CanAddChatRoomUser takes the number already in the room and the number to add, and allows the addition when it is no larger than the remaining places. With a limit of 30 and 28 users present, adding 2 is allowed and fills the room, while adding 3 is refused. In a room already over its limit, adding 0 is still allowed, which is harmless because nothing changes.

The group setting popup should not be switched over blindly. With memberNum 27 and two selected users it computes 27 + 1 + 2 = 30, and 30 >= 30 is true, so it trips at exactly the limit. If the extra 1 stands for the player, that is one place stricter than my method, which would accept 28 present plus 2. Whether the strictness is intended, and whether memberNum already includes the player, still has to be checked there. I define the parameter as everyone in the room including the player, so the meaning is fixed on this side.

I considered having the config class look up the current rooms itself so that callers pass nothing. That would tie a holder of limits to the chat models and to whichever list is up to date at that moment. The controller and popups already have their counts in hand, so plain integers are enough and keep the methods easy to exercise. I also leave the three properties alone, since callers show them as text and pass them into popup data.

The new methods read the limits through the existing properties, so they carry the same precondition: SetLoadedConfig has to run first. I do not want them to answer "no room" when no config is stored, because that would hide a wrong start-up order behind a believable refusal. The header comment currently speaks only of properties being read, so it has to cover the chat methods too. Math.Max and Math.Min also need the System namespace, which means one more using directive.

A test can store a GetConfigRes with small distinct limits and check each method one below, at and one above its limit. The cases most worth pinning down are the clamp to 0 when over the limit, the create query being held back by a full joined list while created rooms remain, the create query being held back by its own limit while joined rooms remain, and an invitation that lands exactly on the user limit versus one that passes it by one. Checking that the three properties still return the stored numbers completes it.

@@ -1,8 +1,10 @@
 /*
  * Static holder for a GetConfigRes stored through SetLoadedConfig. Its properties read the level
- * cap and the gvg and chat limits out of that object. Every property except DisconnectTime
- * dereferences it, so SetLoadedConfig must run before any of them is read.
+ * cap and the gvg and chat limits out of that object, and its chat methods compare a caller's
+ * counts with those limits. Every property except DisconnectTime, and every chat method,
+ * dereferences it, so SetLoadedConfig must run before any of them is used.
  */
+using System;
 using System.Linq;
 using Alice.Data.Gvg;
 using Alice.Data.User;
@@ -85,6 +87,24 @@
         }
 
         /// <summary>
+        /// あと何個のチャットに参加できるか（上限以上なら0）
+        /// </summary>
+        /// <param name="joinedRoomNum">参加中のチャットの数</param>
+        public static int GetRemainingChatJoinRoomNum(int joinedRoomNum)
+        {
+            return GetRemainingNum(MaxChatJoinRoomNum, joinedRoomNum);
+        }
+
+        /// <summary>
+        /// もう一つチャットに参加できるか
+        /// </summary>
+        /// <param name="joinedRoomNum">参加中のチャットの数</param>
+        public static bool CanJoinChatRoom(int joinedRoomNum)
+        {
+            return GetRemainingChatJoinRoomNum(joinedRoomNum) > 0;
+        }
+
+        /// <summary>
         /// チャット一度に作成できるチャットの数
         /// </summary>
         public static int MaxChatCreateRoomNum
@@ -93,6 +113,29 @@
             {
                 return getConfigRes.chatConfig.maxChatCreateRoomNum;
             }
+        }
+
+        /// <summary>
+        /// あと何個のチャットを作成できるか（上限以上なら0）
+        /// </summary>
+        /// <param name="joinedRoomNum">参加中のチャットの数（作成したものを含む）</param>
+        /// <param name="createdRoomNum">作成したチャットの数</param>
+        public static int GetRemainingChatCreateRoomNum(int joinedRoomNum, int createdRoomNum)
+        {
+            // A created room is also a joined room, so the tighter of the two limits decides.
+            return Math.Min(
+                GetRemainingChatJoinRoomNum(joinedRoomNum),
+                GetRemainingNum(MaxChatCreateRoomNum, createdRoomNum));
+        }
+
+        /// <summary>
+        /// もう一つチャットを作成できるか
+        /// </summary>
+        /// <param name="joinedRoomNum">参加中のチャットの数（作成したものを含む）</param>
+        /// <param name="createdRoomNum">作成したチャットの数</param>
+        public static bool CanCreateChatRoom(int joinedRoomNum, int createdRoomNum)
+        {
+            return GetRemainingChatCreateRoomNum(joinedRoomNum, createdRoomNum) > 0;
         }
 
         /// <summary>
@@ -107,6 +150,26 @@
         }
 
         /// <summary>
+        /// チャットルームにあと何人参加できるか（上限以上なら0）
+        /// </summary>
+        /// <param name="currentUserNum">参加中の人数（自分を含む）</param>
+        public static int GetRemainingChatRoomUserNum(int currentUserNum)
+        {
+            return GetRemainingNum(MaxChatRoomJoinUserNum, currentUserNum);
+        }
+
+        /// <summary>
+        /// チャットルームに指定した人数を追加できるか
+        /// </summary>
+        /// <param name="currentUserNum">参加中の人数（自分を含む）</param>
+        /// <param name="addUserNum">追加する人数</param>
+        public static bool CanAddChatRoomUser(int currentUserNum, int addUserNum)
+        {
+            // Filling the room exactly to the limit is allowed.
+            return addUserNum <= GetRemainingChatRoomUserNum(currentUserNum);
+        }
+
+        /// <summary>
         /// 切断判定になる秒数
         /// </summary>
         public static float DisconnectTime
@@ -114,5 +177,11 @@
             // Fixed at 3 seconds and not taken from the stored config.
             get { return 3f; }
         }
+
+        // Never negative: a count above the limit leaves 0. A limit of 0 leaves no room at all.
+        private static int GetRemainingNum(int maxNum, int currentNum)
+        {
+            return Math.Max(0, maxNum - currentNum);
+        }
     }
 }
